The code that reports a possibly null argument exists twice, once for the annotation check and once for the inter-procedural check. Each copy lists the same message values for the short and the verbose text, decides separately when the verbose text stays empty, and handles already reported arguments in two separate steps. A correction to one copy can easily miss the other, and the two kinds of report would then drift apart. Please have each of these decisions stated once and used by both reports. Message texts, warning levels, positions and the set of reported arguments must stay as they are.

AppendErrorStandard and AppendErrorInterProcedural differ in only a few respects: the templates they use, the number of values those templates take, the kind of location they hand over, and whether a warning level is passed. Everything else is the same procedure written out twice. Both format a short message, both format a verbose message that carries one more value, and both then test NodeWasAppend, call results.AppendError and add the argument to _argumentsThatWereAppend.

The repetition also exists inside each method. The standard report writes its ordinal, name and node type once for V3156Message and again for V3156MessageVerbose. The inter-procedural report does so with five values. The order of these values matters, because the templates are filled by position. If someone reorders or adds a value in one list and forgets the other, the code still compiles, and the short and verbose texts simply stop agreeing. That silent failure is the main reason I want each list to appear only once per report.

So in each method I put the shared values into an object array called messageArguments. The short message is formatted straight from that array. The verbose one comes from a small helper, GetVerboseMessage, which takes the verbose template, the argument and the same array, and places the argument's normalized text after the shared values. This matches the present calls, where argument.GetNormalizedText() is always the last value. It also means GetIndexNumberAsString runs once per report instead of up to twice, which should not matter, since it presumably only turns a number into text.

The helper also becomes the single home of the rule about empty verbose text. Today each method has its own conditional on IsNullExpression that yields string.Empty. I keep IsNullExpression as it is and call it from the helper. It looks only at the syntax kind and accepts a null literal, a default literal and a default expression. I do not want to merge it with any check that also considers the type, because default(int) counts here today and must keep producing an empty verbose message.

The second shared piece is the handling of repeated arguments. At present a caller has to ask NodeWasAppend and then remember to call Add itself, with the report in between. Forgetting the second half would make the same variable appear again, and nothing in the signature hints at that duty. I replace the pair with TryRecordArgument, which returns false if the argument matches one already recorded, and otherwise records it and returns true. Each reporting method then needs only one condition in front of AppendError. The comparison keeps exactly the same options, including CompareByValueAlways and the trailing true, so what counts as the same variable does not move.

I considered going further and having one common method that also calls results.AppendError. The two calls do not line up well, though. The standard one passes the argument node and a warningLevel, while the inter-procedural one passes a list of two SourceFilePosition values and no level at all. A common method would need either optional parameters with a branch, or a level for the inter-procedural report that the present code never states. I would have to check what AppendError does when the level is omitted, and all that to save one line per method. Leaving the two calls where they are keeps the real difference easy to see.

I also considered a params array on the helper, so that callers could list the values inline. That would bring back the duplication I am trying to remove, because the short message would still need its own list. Passing one ready array to both formatters is what ties the two texts together. Appending the last value through Concat builds a new array, so the caller's array is never modified and the order of the two formatting calls does not matter.

Take the call a.B(x), where x may be null and is the first argument, reported through the standard path. The index is 0, the name is "B" and the node type is "method". Under the present lines the short message receives the ordinal for 1, "B" and "method", and the verbose message receives those three followed by "x". Under the new lines messageArguments holds the same three values, the short message uses them directly, and the helper passes four values ending in "x". Both texts come out identical.

Now take a.B(null) on the same path. The short message is built as before, and the verbose message is string.Empty under both versions, because the null literal satisfies IsNullExpression. Then suppose x is reported and is later passed to another call in the same block. Today NodeWasAppend returns true for the second x and nothing is reported or added. With TryRecordArgument the second x matches the recorded one, the method returns false, and AppendError is again skipped. The list holds one entry for x in both versions.

One ordering detail does shift. The argument is now recorded just before AppendError runs, rather than just after. This would matter only if AppendError threw or looked at the list, and the list is a private field of this rule, so it cannot be read from there. If an exception did escape, the argument would count as already reported. I accept that, since keeping the old order would force the two-step protocol back onto every caller. The early return for a missing name stays ahead of all this, so an argument whose call has no usable name is still not recorded.

Some comments need care. The summary on NodeWasAppend describes only the comparison, so the new method's summary has to state the recording and the return value as well. The comment above the standard report's condition says the argument is reported and recorded only if it is not the same variable as an earlier one, which remains true, so I leave it. No public member changes, which means nothing outside the rule should notice.

Tests should pin the exact short and verbose texts for one report of each kind, because a wrong count or order of values is the likeliest slip in this work. A null literal and default(int) should each be seen to give an empty verbose text. The same variable passed to two calls in one block should give exactly one report, and two different variables should give two. For the inter-procedural report I would also assert both positions, the argument first and the place in the callee second.

@@ -289,26 +289,20 @@
 			if (methodOrConstructorName == null)
 				return;
 
-			var message = string.Format(AnalyzerResources.V3156Message,
+			var messageArguments = new object[]
+			{
 				SyntaxNodeUtils.GetIndexNumberAsString(index + 1),
 				methodOrConstructorName,
-				nodeType);
-
-			var messageVerbose = IsNullExpression(argument)
-				? string.Empty
-				: string.Format(AnalyzerResources.V3156MessageVerbose,
-					SyntaxNodeUtils.GetIndexNumberAsString(index + 1),
-					methodOrConstructorName,
-					nodeType,
-					argument.GetNormalizedText());
+				nodeType
+			};
+
+			var message = string.Format(AnalyzerResources.V3156Message, messageArguments);
+			var messageVerbose = GetVerboseMessage(AnalyzerResources.V3156MessageVerbose, argument, messageArguments);
 
 			// The argument is reported and recorded only if it is not the same variable as an
 			// argument already reported in this block.
-			if (!NodeWasAppend(model, argument))
-			{
+			if (TryRecordArgument(model, argument))
 				results.AppendError(this, argument, message, messageVerbose, warningLevel, verboseMessageTemplate: AnalyzerResources.V3156MessageVerbose);
-				_argumentsThatWereAppend.Add(argument);
-			}
 		}
 
 		/// <summary>
@@ -322,46 +316,38 @@
 			if (methodOrConstructorName == null || methodOrConstructorNameInterProc == null)
 				return;
 
-			var message = string.Format(AnalyzerResources.V3156MessageInterProcedural,
+			var messageArguments = new object[]
+			{
 				SyntaxNodeUtils.GetIndexNumberAsString(index + 1),
 				methodOrConstructorName,
 				nodeType,
 				methodOrConstructorNameInterProc,
-				nodeTypeInterProc);
-			
-			var messageVerbose = IsNullExpression(argument)
-				? string.Empty
-				: string.Format(AnalyzerResources.V3156MessageInterProceduralVerbose,
-					SyntaxNodeUtils.GetIndexNumberAsString(index + 1),
-					methodOrConstructorName,
-					nodeType,
-					methodOrConstructorNameInterProc,
-					nodeTypeInterProc,
-					argument.GetNormalizedText());
+				nodeTypeInterProc
+			};
+
+			var message = string.Format(AnalyzerResources.V3156MessageInterProcedural, messageArguments);
+			var messageVerbose = GetVerboseMessage(AnalyzerResources.V3156MessageInterProceduralVerbose, argument, messageArguments);
 
 			var location = new List<SourceFilePosition>() {argument.GetPosition(), useInNodeInterProc.GetPosition()};
 
-			if (!NodeWasAppend(model, argument))
-			{
+			if (TryRecordArgument(model, argument))
 				results.AppendError(this, location, message, messageVerbose, verboseMessageTemplate: AnalyzerResources.V3156MessageInterProceduralVerbose);
-				_argumentsThatWereAppend.Add(argument);
-			}
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// The result is false when the argument is the same variable as one already recorded.
+		/// Otherwise the argument is recorded and the result is true, so the caller reports it.
 		/// Nodes are compared with CompareByValueAlways, so different nodes that refer to the same
 		/// variable count as a match.
 		/// </summary>
-		private bool NodeWasAppend(SemanticModelAdapter model, SyntaxNode node)
-		{
-			foreach (var appendNode in _argumentsThatWereAppend)
-			{
-				if (SyntaxNodeUtils.AreNodesTheSameVariable(model, node, appendNode,
-					SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true))
-					return true;
-			}
-
-			return false;
+		private bool TryRecordArgument(SemanticModelAdapter model, SyntaxNode argument)
+		{
+			if (_argumentsThatWereAppend.Any(recorded => SyntaxNodeUtils.AreNodesTheSameVariable(model, argument, recorded,
+				SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true)))
+				return false;
+
+			_argumentsThatWereAppend.Add(argument);
+			return true;
 		}
 
 		/// <summary>
@@ -401,5 +387,18 @@
 					SyntaxKind.DefaultLiteralExpression,
 					SyntaxKind.DefaultExpression);
 		}
+
+		/// <summary>
+		/// The verbose template takes the values of the short message, followed by the text of the
+		/// argument. The result is empty for null or default arguments.
+		/// </summary>
+		private string GetVerboseMessage(string verboseTemplate, ExpressionSyntax argument, object[] messageArguments)
+		{
+			if (IsNullExpression(argument))
+				return string.Empty;
+
+			var verboseArguments = messageArguments.Concat(new object[] { argument.GetNormalizedText() }).ToArray();
+			return string.Format(verboseTemplate, verboseArguments);
+		}
 	}
 }
